The about dialog has no border and therefore no title bar. It opens centred on its parent and stays on top, so whatever it covers remains covered until it is closed. Please let the user move it: holding the left mouse button on the background or on any of the text labels and moving the mouse should carry the window along. It should stay where it is released and must not keep following the pointer if the release goes unnoticed. The description box and the OK button keep their normal mouse behaviour, and the dialog still opens in the same position.

The summary above InitializeComponent describes the form as borderless, topmost and centred on its parent. Each of those is reasonable alone, but together they make a window that sits over its parent and offers nothing to grab. Windows normally provides moving through the title bar, and a borderless form has none. The constructor finishes with style flags and UpdateStyles, and I find no mouse handling there that would make up for the missing bar. So a user who wants to read something underneath has to close the dialog first.

The simplest answer would be to give the form a border again, but that changes the look that the borderless layout is clearly after. Another route is to intercept the native hit test and claim the client area is a caption. I decide against it because labels are separate child windows that receive their own mouse messages, so the trick would work on bare background and fail wherever a label lies. Ordinary MouseDown, MouseMove and MouseUp events cover both cases with one set of handlers and need no native calls.

Which controls take part matters. Someone who presses on a line of text expects the same result as pressing right beside it, so the labels have to join the form itself. The text box needs the mouse for selecting text, and the button needs it for clicking, so neither should start a drag. I go through Controls at the end of the constructor and register only the Label instances, plus the form. That also picks up a label added to the form later, without a second list of names to maintain.

The position arithmetic should use screen coordinates. The coordinates in MouseEventArgs are relative to the control that raises the event, so a press on a label would need the label's own offset added. They also shift as the form moves beneath the pointer, which easily produces jitter. Control.MousePosition is independent of the sender. On the press I store the distance from the form's top-left corner to the pointer, and on each move I set Location to the pointer minus that distance.

Take a form at (400, 200) and a left press at screen position (550, 260), followed by a move to (650, 300). At present nothing reacts and the form stays at (400, 200). With the handlers, oDragOffset becomes (150, 60) and the form lands at (500, 240), with the same spot still under the pointer. If Windows then raises another move event because the window itself has shifted, the result is (500, 240) again, so there is no feedback loop.

The same press on a label gives the same numbers. Suppose the label starts at (100, 50) inside that form; the event would report (50, 10) as its local position, while the stored offset is still (150, 60). A press and release without any movement either never reaches the assignment or assigns the location the form already has, so a plain click does not nudge the dialog. A right-button press returns early and leaves bDragging false.

The awkward case is a release that never arrives, for instance when another window takes the mouse capture in the middle of a drag. With only a MouseUp handler the flag would stay set, and the dialog would stick to the pointer the next time it passes over. The move handler therefore checks that the left button is still down and ends the drag if it is not. I still keep the flag as well, because a move with the button held should count only when the press began on a drag area.

I do not clamp the position to the screen. The spot the user grabs follows the pointer, and the pointer cannot leave the desktop, so some draggable part always stays reachable. Clamping would bring in decisions about several monitors and the taskbar for little gain.

Dragging should coexist with the fade. The handlers touch only Location and their own two fields, not the bitmaps, the alpha weight or the opacity. Unlike the fade methods, which need Load to have run, they depend on nothing created there. The OK click keeps restoring the background image and closing. FrmMain creates the dialog with a parameterless constructor, and that call compiles exactly as before. Nothing sets Location before a drag, so the opening position stays the centred one.

A test should raise the handlers with a controlled pointer position and pin down four things: a left drag moves the form by exactly the pointer's travel, the result is the same from the background and from a label, a right press moves nothing, and a move event without the left button ends the drag so that later moves have no effect. A manual check should confirm that text in the description box can still be selected and that the OK button still closes the dialog after it has been moved. The header comment and the layout summary should mention the new behaviour, since a reader looking at a borderless form will wonder how it moves.

@@ -7,6 +7,8 @@
  * backwards with a larger negative step and also lowers the form's Opacity through doTransparent.
  * The clones and the colour matrix are created only in Load, so both fade methods need Load to
  * have run first.
+ * The form has no title bar, so the DragArea handlers let the user move it by holding the left
+ * mouse button on the background or on a label. They do not depend on Load or on the fade.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,15 @@
         /// each of the two draws in doFade2Gray.
         /// </summary>
         private System.Drawing.Imaging.ColorMatrix oColorMatrix;
+        /// <summary>
+        /// True from a left press on a drag area until the button is released.
+        /// </summary>
+        private bool bDragging;
+        /// <summary>
+        /// Distance from the form's top-left corner to the mouse pointer when the drag began, in
+        /// screen pixels.
+        /// </summary>
+        private Size oDragOffset;
 
         private System.ComponentModel.IContainer components;
         internal Label lblLGPL;
@@ -99,6 +110,17 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.UserPaint, true);
             UpdateStyles();
+
+            // Labels are windows of their own and would swallow the mouse, so they are registered
+            // next to the form. The text box and the button keep their normal mouse behaviour.
+            addDragHandlers(this);
+            foreach (Control oControl in Controls)
+            {
+                if (oControl is Label)
+                {
+                    addDragHandlers(oControl);
+                }
+            }
         }
         // Assemblyanzeige ...
         public string AssemblyTitle
@@ -182,6 +204,49 @@
         {
             BackgroundImage = oOrigBitmap;
             Close();
+        }
+
+        private void addDragHandlers(Control oControl)
+        {
+            oControl.MouseDown += new MouseEventHandler(DragArea_MouseDown);
+            oControl.MouseMove += new MouseEventHandler(DragArea_MouseMove);
+            oControl.MouseUp += new MouseEventHandler(DragArea_MouseUp);
+        }
+
+        private void DragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Screen coordinates, because e.X and e.Y are relative to whichever control was hit.
+            Point oMousePos = MousePosition;
+            oDragOffset = new Size(oMousePos.X - Left, oMousePos.Y - Top);
+            bDragging = true;
+        }
+
+        private void DragArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The release can get lost when another window takes the mouse capture; without this
+            // check the form would go on following the pointer.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                bDragging = false;
+            }
+
+            if (bDragging)
+            {
+                Location = MousePosition - oDragOffset;
+            }
+        }
+
+        private void DragArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                bDragging = false;
+            }
         }
 
         /// <summary>
@@ -387,6 +452,7 @@
         /// <summary>
         /// Designer layout. It loads the logo resource as BackgroundImage, which AboutBox_Load
         /// captures and clones, and makes the form borderless, topmost and centred on its parent.
+        /// The constructor adds the drag handlers that stand in for the missing title bar.
         /// </summary>
         private void InitializeComponent()
         {
